The report filter panel accepts any filter the user adds, whether or not it makes sense. A text filter with an empty box becomes a line like "field | ". A range with one end missing becomes "from 100 to" with nothing after it. A filter added twice shows up twice. Adding with no field chosen gives a line with no field name at all.

These broken lines end up in the list the report is built from. Adding a filter should only succeed when the field and every input its kind needs are filled in, ignoring surrounding spaces, and it should refuse an exact repeat. The caller should be told whether the filter was added, and the user should be taken to the input that is missing.

Today filter_field branches on the same integer kind that search_field uses. In each branch it concatenates filterComboBox.SelectedItem, the " | " separator and whatever the relevant inputs hold, then adds the result to availableFiltersArrayListName. It never looks at the values first. At the end it clears filterListBox and refills it from the whole list, and its own comment admits that repeated filters appear again because nothing removes duplicates. The method is void, so the caller in the filter-add code has no way to know whether anything useful happened.

Every kind has an empty case. Kind 1 with a blank or whitespace-only searchTextBox yields "field | " or "field |    ". Kind 2 with no dates yields the Persian from/to labels around nothing. Kind 3 with only the lower bound typed yields "field | از  100 تا ", an open range that reads as complete. Kind 0 with an empty conditionComboBox.Text yields "field | ". The default kind concatenates conditionComboBox.SelectedItem, which is null when nothing is picked, so it also ends in "| ". If filterComboBox.SelectedItem is null, every kind produces a line that starts with " | " and names no field.

Take two concrete cases. With "Price" chosen and searchTextBox holding two spaces, filter_field(1) today adds "Price |   " and redraws the list with it. With "Owner" chosen, the text "Smith" and the same call made twice, the list shows "Owner | Smith" twice. After the change, the first case adds nothing, puts focus on searchTextBox and returns false. The second case adds the row once: the first call returns true and the second returns false and leaves the list as it is. A kind 3 call with "100" and an empty searchTextBoxto focuses searchTextBoxto and returns false instead of producing the open range.

I want each branch to compute only the value part of the line and to check the inputs that kind needs before it does. When an input is missing, the branch focuses that control and returns false straight away. For the two-input kinds it checks the first input before the second, so focus lands on the first gap. A single guard at the top rejects a missing field choice and focuses filterComboBox, because that check is the same for every kind. After the switch, one statement joins the field and the value with " | " as before. That keeps the separator in one place instead of five.

Inputs are trimmed before the emptiness test, and the trimmed text is what goes into the line. Otherwise "Smith" and "Smith " would count as two different filters, and a space-only entry would slip past the check. Trimming changes what is stored only for inputs that had surrounding spaces. The fixed label text in kinds 2 and 3 stays character for character: " | از تاریخ ", " الی ", " | از  " with its two spaces, and " تا ". Anything that later reads these lines back sees the same shape as today. The default kind keeps using SelectedItem rather than Text, and now rejects a null SelectedItem instead of writing an empty value.

For duplicates I compare the finished line against availableFiltersArrayListName with Contains. The entries are the strings this method builds, so value equality on strings is what decides. Only exact repeats are refused. Two different values on the same field, such as two separate owner names, can still be added, because I can't tell from this code that a second condition on one field is wrong. Replacing the earlier filter for the same field would be a stronger rule and would quietly change what the report selects. Refusing only exact copies is the conservative choice.

I considered a MessageBox to explain the refusal. It would block any test that drives the form without a visible window, and it puts a modal dialog in the way of a mistake that is easy to see. Moving focus to the empty input is enough of a hint, and returning a bool lets the caller add its own message later if it wants one. Changing the return type from void to bool is compatible with the existing callers, which are plain statements like filter_field(0) through filter_field(3).

When a filter is accepted, the list box is still rebuilt from the full list, so the display order stays the add order. When a filter is refused, the list and the list box are left untouched, so nothing flickers and any current selection stays. The stale comment about duplicates has to become a statement that repeats are refused. The header comment should say what makes filter_field add nothing.

The search_field method and the shared kind codes stay as they are. The comment asking callers to pass the same code to both methods still holds, and now matters more: the emptiness checks look at the inputs of the kind passed in. Calling filter_field(1) after showing the date inputs would check searchTextBox and reject or accept based on a hidden box.

Tests should cover each kind with its input empty and with it whitespace-only, and assert a false result, an unchanged list and an unchanged filterListBox count. They should cover the range and date kinds with only one side filled. One test should check that a value with surrounding spaces is stored trimmed. Another should call the same filter twice and expect one entry, a true then a false return, and an exact string match for the date and range formats, so the label text can't drift. One more should cover a null field choice.

@@ -3,6 +3,8 @@
  * choice list, 1 single text, 2 date range, 3 two-value range, other choice list). search_field
  * shows only the inputs that kind needs. filter_field turns the current inputs into a "field |
  * value" line, adds it to availableFiltersArrayListName, and redraws filterListBox from that list.
+ * It adds nothing and returns false when no field is chosen, when an input the kind needs is
+ * empty or only spaces, or when the same line is already in the list.
  */
 using System.Windows.Forms;
 
@@ -60,36 +62,87 @@
                     break;
             }
         }
-        public void filter_field(int field)
+        public bool filter_field(int field)
         {
             // The field code should match the one last passed to search_field, so the values read
-            // are from the inputs that are showing.
+            // are from the inputs that are showing. Inputs are trimmed, and an empty one is
+            // focused and the filter refused.
+            if (filterComboBox.SelectedItem == null)
+            {
+                filterComboBox.Focus();
+                return false;
+            }
+
+            string value;
             switch (field)
             {
                 case 0:
-                    availableFiltersArrayListName.Add(filterComboBox.SelectedItem + " | " + conditionComboBox.Text);
+                    if (conditionComboBox.Text.Trim().Length == 0)
+                    {
+                        conditionComboBox.Focus();
+                        return false;
+                    }
+                    value = conditionComboBox.Text.Trim();
                     break;
                 case 1:
-                    availableFiltersArrayListName.Add(filterComboBox.SelectedItem + " | " + searchTextBox.Text);
+                    if (searchTextBox.Text.Trim().Length == 0)
+                    {
+                        searchTextBox.Focus();
+                        return false;
+                    }
+                    value = searchTextBox.Text.Trim();
                     break;
                 case 2:
                     // The two dates are wrapped in fixed Persian label text, giving "field |
-                    // <from-label> d1 <to-label> d2".
-                    availableFiltersArrayListName.Add(filterComboBox.SelectedItem + " | از تاریخ " + dateFromTextBox.Text + " الی " + dateToTextBox.Text);
+                    // <from-label> d1 <to-label> d2". Both dates are needed.
+                    if (dateFromTextBox.Text.Trim().Length == 0)
+                    {
+                        dateFromTextBox.Focus();
+                        return false;
+                    }
+                    if (dateToTextBox.Text.Trim().Length == 0)
+                    {
+                        dateToTextBox.Focus();
+                        return false;
+                    }
+                    value = "از تاریخ " + dateFromTextBox.Text.Trim() + " الی " + dateToTextBox.Text.Trim();
                     break;
                 case 3:
-                    availableFiltersArrayListName.Add(filterComboBox.SelectedItem + " | از  " + searchTextBox.Text + " تا " + searchTextBoxto.Text);
+                    // Both ends of the range are needed.
+                    if (searchTextBox.Text.Trim().Length == 0)
+                    {
+                        searchTextBox.Focus();
+                        return false;
+                    }
+                    if (searchTextBoxto.Text.Trim().Length == 0)
+                    {
+                        searchTextBoxto.Focus();
+                        return false;
+                    }
+                    value = "از  " + searchTextBox.Text.Trim() + " تا " + searchTextBoxto.Text.Trim();
                     break;
                 default:
                     // This case uses the combo box's SelectedItem rather than its Text, unlike
                     // case 0.
-                    availableFiltersArrayListName.Add(filterComboBox.SelectedItem + " | " + conditionComboBox.SelectedItem);
+                    if (conditionComboBox.SelectedItem == null)
+                    {
+                        conditionComboBox.Focus();
+                        return false;
+                    }
+                    value = conditionComboBox.SelectedItem.ToString();
                     break;
             }
-            // Rebuilding the list box from the whole list keeps it in add order. Repeated filters
-            // appear again, because nothing removes duplicates.
+
+            string filter = filterComboBox.SelectedItem + " | " + value;
+            // An exact repeat of a filter already in the list is refused.
+            if (availableFiltersArrayListName.Contains(filter))
+                return false;
+
+            availableFiltersArrayListName.Add(filter);
+            // Rebuilding the list box from the whole list keeps it in add order.
             filterListBox.Items.Clear();
             filterListBox.Items.AddRange(availableFiltersArrayListName.ToArray());
+            return true;
         }
     }
 }
